PeriodTotal and RelationshipTotal disagree about signs. RelationshipTotal treats a list that mixes income and expense items as income minus expenses. PeriodTotal adds every report item and transaction as positive, whatever its classification. With one income and one expense relationship, the per-period figures therefore add up to far more than the overall total. Anything priced period by period, such as loan repayments, is overstated.

PeriodTotal should apply the same rule: subtract expenses only when income items are also present, and leave lists of a single kind positive. Its figures over all periods should then be consistent with the overall relationship total.

RelationshipTotal works in two passes. The first pass counts how many related items are classified as expense and how many as income. Each item is read through reflection on an AccountClassification property, and a transaction is also read through its account. The second pass adds each item's total. It uses a multiplier of -1 for an expense item when both counts are non-zero. Transactions reach the same multiplier through a separate check on their account classification. A list of one kind therefore sums as positive, and a mixed list gives income minus expenses.

PeriodTotal covers the same report items and transactions but restricts each to a date range with Total(start, stop) and transactionPeriods.Total(start, stop). Its own comment says it applies no expense sign rule. Every amount is added as positive. LoanRepayment calls PeriodTotal for each repayment period, probably on this kind of cost, to size the amount due. It then gets income plus expenses where the overall total gives income minus expenses.

Here is an example. The relationships hold an income transaction whose periods in the range total 1000 and an expense transaction whose periods in the range total 300. PeriodTotal currently returns 1300. RelationshipTotal over the whole life of the same two transactions gives 700, because the expense is negated. Once the rule is applied, PeriodTotal over that range returns 700 as well. With two expense transactions of 300 and 200 in range and no income, the current and the new PeriodTotal both return 500, because the multiplier stays 1 when one of the counts is zero.

I do not want to copy the counting loop and both sign checks into PeriodTotal, because the two methods would then drift apart again. I will move the classification count into a private helper that fills the expense and income counts through out parameters. I will put the per-item sign decision into a second private helper. That helper returns 1 unless both counts are non-zero and the item is an expense, either by its reflected AccountClassification or, for a transaction, by its account. RelationshipTotal and PeriodTotal will then both call the same two helpers.

Inside RelationshipTotal the result has to stay exactly as it is. The old second pass first set the multiplier from the reflected property. Only in the transaction branch did it also check the account classification. The helper checks the reflected property first and then the account for transactions, so a transaction is negated in the same cases as before. A CostDollar or ReportItem is not a Transaction, so the account check never applies to those items, just as the old transaction-only branch never reached them. Calling the helper at the top of the loop and dropping the separate transaction check therefore gives the same multiplier for every item. The comments about the sign rule move to the call site, and the transaction branch keeps only its pricing logic.

The counting also keeps its quirk. An item that has a reflected classification and is also a transaction may be counted twice. The comment that now moves into the helper's summary explains why this is harmless: only whether each count is zero is ever used.

I considered deriving the sign in PeriodTotal from RelationshipTotal, for example by comparing totals. That would recompute every irregular transaction on every period call and would still not say which items to negate. Sharing the classification logic is the direct cause-level fix.

There is one deliberate choice about what the counts cover in PeriodTotal. The count runs over the whole relationship list, including CostDollar items, even though cost items still add nothing to a period total. This matches RelationshipTotal, where the classification of the whole list decides whether expenses are negated. If the scope were limited to the items PeriodTotal prices, PeriodTotal could give a different sign than RelationshipTotal for the same list, which is the kind of inconsistency this work is meant to remove. Items of unhandled types, such as plain accounts, keep adding nothing, and the sign helper is called only for report items and transactions.

There are edge cases around exceptions. PeriodTotal now reads AccountClassification through reflection and reads transaction.account, which it never did before. An item whose property holds something other than the enum, or a transaction without an account, will now throw inside PeriodTotal. That call sits inside the existing try, so the error is logged and shown and the partial sum, zero at that point, is returned. This is the same treatment RelationshipTotal already gives such lists, so the two methods fail in the same way. An empty list gives zero counts and zero as before.

Other places need updating too. The class header comment says PeriodTotal gives a sum limited to a date range, and the PeriodTotal comment says it applies no sign rule. Both become false and need rewording. The comments in RelationshipTotal that describe the two passes and the sign flip stay true. No public member changes its signature. Relationships, CalculatedAmount, Total, PeriodTotal and the date helpers keep their names, so the view, the loan repayment code and the subclasses compile as they are. Nothing about serialization changes.

Callers that rely on PeriodTotal will see different numbers for mixed lists, and that is the intent. LoanRepayment will now receive income minus expenses per period. Lists made only of expenses or only of income give exactly the same period figures as today.

A test should build a CostPercentageOf with one income transaction and one expense transaction whose periods fall inside a range. It should check that PeriodTotal over that range returns income minus expense, and that over a range covering every period it equals RelationshipTotal for regular transactions. A second case with two expense transactions should check that PeriodTotal is still their plain sum. A third should add a CostDollar expense next to an income transaction and check that the transaction's period total is negated only if the transaction itself is an expense, while the CostDollar still contributes nothing to PeriodTotal.

@@ -3,9 +3,10 @@
  * costs, report items, transactions, accounts, work breakdowns or account groups.
  * RelationshipTotal sums those items and makes expenses negative when incomes are also present;
  * Total, CalculatedAmount and the report text then scale or show that sum with the inherited
- * fraction. PeriodTotal gives a sum limited to a date range. The two date helpers scan related
- * transactions for the earliest start and the latest stop, skipping the transaction that owns this
- * cost. Errors inside the totals are logged and shown, and the sum reached so far is returned.
+ * fraction. PeriodTotal gives the same signed sum limited to a date range. The two date helpers
+ * scan related transactions for the earliest start and the latest stop, skipping the transaction
+ * that owns this cost. Errors inside the totals are logged and shown, and the sum reached so far
+ * is returned.
  */
 using System;
 using System.Collections;
@@ -99,50 +100,16 @@
 
             try
             {
-                int iExpenseAccountCount = 0;
-                int iRevenueAccountCount = 0;
+                int iExpenseAccountCount;
+                int iRevenueAccountCount;
+                CountClassifications(out iExpenseAccountCount, out iRevenueAccountCount);
 
                 foreach (object oItem in relationships)
                 {
-                    // Any item whose type exposes an AccountClassification property is classified
-                    // by reflection. The cast assumes the property holds this enum.
-                    PropertyInfo pi = ((object)oItem).GetType().GetProperty("AccountClassification");
-                    if (pi != null && (AccountClasificationEnum)pi.GetValue(oItem, null) == AccountClasificationEnum.Expense)
-                    {
-                        iExpenseAccountCount++;
-                    }
-                    else if (pi != null && (AccountClasificationEnum)pi.GetValue(oItem, null) == AccountClasificationEnum.Income)
-                    {
-                        iRevenueAccountCount++;
-                    }
-                    // Transactions are also classified through their account. Only whether each
-                    // count is zero matters later, so counting an item twice does not change the
-                    // result.
-                    if (oItem is MireNix.Model.Transaction)
-                    {
-                        if (((MireNix.Model.Transaction)oItem).account.AccountClassification == AccountClasificationEnum.Expense)
-                        {
-                            iExpenseAccountCount++;
-                        }
-                        else if (((MireNix.Model.Transaction)oItem).account.AccountClassification == AccountClasificationEnum.Income)
-                        {
-                            iRevenueAccountCount++;
-                        }
-                    }
-                }
-                foreach (object oItem in relationships)
-                {
-                    int iMultiplier = 1;
-
-                    PropertyInfo pi = ((object)oItem).GetType().GetProperty("AccountClassification");
-
                     // The sign flips only when the list mixes expense and income items, giving
-                    // income minus expenses. A list of one kind sums as positive.
-                    if ((iExpenseAccountCount != 0) && (iRevenueAccountCount != 0) &&
-                        (pi != null) && (AccountClasificationEnum)pi.GetValue(oItem, null) == AccountClasificationEnum.Expense)
-                    {
-                        iMultiplier = -1;
-                    }
+                    // income minus expenses. A list of one kind sums as positive. Transactions
+                    // are also judged by their account classification.
+                    int iMultiplier = SignMultiplier(oItem, iExpenseAccountCount, iRevenueAccountCount);
 
                     // Types are checked in this order, so a CostDollar is priced by its own
                     // overridden Total and never reaches the report item or transaction branches.
@@ -161,14 +128,6 @@
 
                         if (transaction != null)
                         {
-                            // Transactions get the same sign rule from their account
-                            // classification.
-                            if ((iExpenseAccountCount != 0) && (iRevenueAccountCount != 0) &&
-                                transaction.account.AccountClassification == AccountClasificationEnum.Expense)
-                            {
-                                iMultiplier = -1;
-                            } 
-
                             // Irregular recurrences are priced from their scheduled payments
                             // rather than from stored transaction periods.
                             if (transaction.Recurrence is RecurrenceStyleIrregular)
@@ -235,26 +194,32 @@
 
         public decimal PeriodTotal(DateTime start, DateTime stop)
         {
-            // Adds only report items and transactions within the given range. Unlike
-            // RelationshipTotal, it applies no expense sign rule, and cost items contribute
-            // nothing here.
+            // Adds only report items and transactions within the given range, with the same
+            // expense sign rule as RelationshipTotal: when the whole list mixes expense and
+            // income items, expenses are subtracted. Cost items contribute nothing here.
             decimal totalRelationshipCost = new decimal();
             totalRelationshipCost = 0;
 
             try
             {
+                int iExpenseAccountCount;
+                int iRevenueAccountCount;
+                CountClassifications(out iExpenseAccountCount, out iRevenueAccountCount);
+
                 foreach (object oItem in relationships)
                 {
                     MireNix.Reporting.ReportItem reportItem = oItem as MireNix.Reporting.ReportItem;
                     if (reportItem != null)
                     {
-                        totalRelationshipCost = totalRelationshipCost + reportItem.Total(start, stop);
+                        totalRelationshipCost = totalRelationshipCost +
+                            SignMultiplier(oItem, iExpenseAccountCount, iRevenueAccountCount) * reportItem.Total(start, stop);
                     }
 
                     Transaction transaction = oItem as Transaction;
                     if (transaction != null)
                     {
-                        totalRelationshipCost = totalRelationshipCost + transaction.transactionPeriods.Total(start, stop);
+                        totalRelationshipCost = totalRelationshipCost +
+                            SignMultiplier(oItem, iExpenseAccountCount, iRevenueAccountCount) * transaction.transactionPeriods.Total(start, stop);
                     }
                 }
             }
@@ -326,6 +291,71 @@
     #endregion
 
     #region Helper Functions
+        /// <summary>
+        /// Counts the related items classified as expense and as income. Any item whose type
+        /// exposes an AccountClassification property is classified by reflection, and
+        /// transactions are also classified through their account. Only whether each count is
+        /// zero matters, so counting an item twice does not change any result.
+        /// </summary>
+        private void CountClassifications(out int iExpenseAccountCount, out int iRevenueAccountCount)
+        {
+            iExpenseAccountCount = 0;
+            iRevenueAccountCount = 0;
+
+            foreach (object oItem in relationships)
+            {
+                // The cast assumes the property holds this enum.
+                PropertyInfo pi = ((object)oItem).GetType().GetProperty("AccountClassification");
+                if (pi != null && (AccountClasificationEnum)pi.GetValue(oItem, null) == AccountClasificationEnum.Expense)
+                {
+                    iExpenseAccountCount++;
+                }
+                else if (pi != null && (AccountClasificationEnum)pi.GetValue(oItem, null) == AccountClasificationEnum.Income)
+                {
+                    iRevenueAccountCount++;
+                }
+
+                Transaction transaction = oItem as Transaction;
+                if (transaction != null)
+                {
+                    if (transaction.account.AccountClassification == AccountClasificationEnum.Expense)
+                    {
+                        iExpenseAccountCount++;
+                    }
+                    else if (transaction.account.AccountClassification == AccountClasificationEnum.Income)
+                    {
+                        iRevenueAccountCount++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 for an expense item when the list mixes expense and income items, and 1
+        /// otherwise. Transactions also count as expenses through their account classification.
+        /// </summary>
+        private int SignMultiplier(object oItem, int iExpenseAccountCount, int iRevenueAccountCount)
+        {
+            if ((iExpenseAccountCount == 0) || (iRevenueAccountCount == 0))
+            {
+                return 1;
+            }
+
+            PropertyInfo pi = ((object)oItem).GetType().GetProperty("AccountClassification");
+            if ((pi != null) && (AccountClasificationEnum)pi.GetValue(oItem, null) == AccountClasificationEnum.Expense)
+            {
+                return -1;
+            }
+
+            Transaction transaction = oItem as Transaction;
+            if ((transaction != null) && transaction.account.AccountClassification == AccountClasificationEnum.Expense)
+            {
+                return -1;
+            }
+
+            return 1;
+        }
+
         public void RecalculateTransactions(object parent)
         {
             //The reference to the parent is set and lost in the serialization process constantly,
